The first test checks that a new variable added to a reopened file starts at record 0. It never checks that appending to a variable that already holds records continues after its last record. That is how a converter resumes an existing file, so the test should pin it down.

The first test writes three records, reopens twice and checks the stored data. In the first reopen it adds the qc flag variable and asserts that its appends fill records 0 to 2. The last reopen only reads qc back as the unsigned integers 1, 1 and 3. Nothing ever appends to time or velocity once they exist on disk.

A plausible bug would be Append on a reopened variable restarting at record 0. Under that bug, a fourth row would overwrite row 0, and the velocity shape would stay at 3 by 3. No assertion in the test would notice.

I will extend the last reopen rather than the middle one. The middle block ends by asserting that time still has length 3, which proves the qc appends did not extend the dimension. Appending there would break that check, and qc's record 3 would be left unwritten before it is read. So the last block first keeps its qc assertion exactly as it is. Then it appends t0 plus 3 seconds to time and the row {3, 3.5, 3.25} to velocity. It does this through ds.Variables, the same way the first block appends to time.

A further reopen then reads the results back from disk, not from in-memory state. The reopened files already persist the qc changes without a Commit, so autocommit is presumably on by default there. I will still confirm the values only after one more reopen.

Four checks pin the behaviour down. FindIndex of t0 plus 3 seconds must return 3. GetShape of velocity must be {4, 3}, up from {3, 3}. GetData(3, null) must give {3.0, 3.5, 3.25}. GetData(0, null) must still give {0.0, 0.5, 0.25}, which catches an append that overwrites the first record instead of extending the variable. Under a restart-at-zero bug, row 0 would read {3, 3.5, 3.25} and the shape would stay {3, 3}. With correct behaviour, row 0 is unchanged and row 3 holds the new values.

The file header describes each step of the first test, so it also needs a sentence about the extra append and reopen.

@@ -2,7 +2,9 @@
  * Tests the CF DataSet file layer directly. The first test creates a file with an unlimited time
  * axis, a velocity variable, typed attributes and a saved object, commits it, and reopens it to
  * check values and types. It then adds a flag variable to the reopened file, overwrites one
- * record, and reopens again to check the stored integers. The second test starts a child process
+ * record, and reopens again to check the stored integers. It then appends a record to the existing
+ * time and velocity variables and reopens once more to check it lands after the last record. The
+ * second test starts a child process
  * while a file is open and checks that the file can still be reopened after it is closed.
  */
 namespace Calsatra.Tests.NetCDF
@@ -97,7 +99,21 @@
                 }
 
                 using (var ds = DataSet.Open(path, ResourceOpenMode.Open))
+                {
                     Assert.Equal(new uint[] { 1, 1, 3 }, (uint[])ds["qc"].GetData());
+                    // Appending to variables that already hold records continues after the last one,
+                    // so the new row lands at record 3 instead of overwriting record 0.
+                    ds.Variables["time"].Append(new[] { t0.AddSeconds(3) });
+                    ds.Variables["velocity"].Append(new double[] { 3, 3.5, 3.25 });
+                }
+
+                using (var ds = DataSet.Open(path, ResourceOpenMode.Open))
+                {
+                    Assert.Equal(3, ds.GetCoordinateVariable<DateTime>("time").FindIndex(t0.AddSeconds(3)));
+                    Assert.Equal(new[] { 4, 3 }, ds["velocity"].GetShape());
+                    Assert.Equal(new[] { 0.0, 0.5, 0.25 }, (double[])ds["velocity"].GetData(0, null));
+                    Assert.Equal(new[] { 3.0, 3.5, 3.25 }, (double[])ds["velocity"].GetData(3, null));
+                }
             }
             finally
             {
